Puzzles whose lock-piece list is not perfectly clean can break the game screen. A repeated number makes the screen fail during setup, and no board appears. An empty entry, a number that is not a plain integer, or a number past the last tile makes the shuffle fail when the player taps to start. A puzzle with every tile locked never leaves the shuffle state and never gets its hint buttons.

Bad lock entries should be ignored, so that only real tiles are locked and each one once. Tapping to start should always lead into play.

The lock list reaches the controller as a colon-separated string from `dm.LockPieceNumbers`. In `Start` it is split on ':', and each token goes into `tblLockPieceNumber` with `Hashtable.Add`, keyed by the raw token text. Three later places read that table. `SetPuzzleImage` decides `isLock` for each tile with `ContainsKey((i+1).ToString())`. `DoShuffle` looks up each index the same way. `DoShuffle` also sizes `beforeArray` and `afterArray` as `listPiece.Count - tblLockPieceNumber.Count`.

The weak point is that the table's count and its lookups disagree whenever a token is not the canonical text of a tile number that exists. A token such as "10" on a 3x3 board, " 3", "03", or the empty string left by a trailing colon is counted by `tblLockPieceNumber.Count`. No `(i+1).ToString()` ever matches it. So the arrays come out smaller than the number of tiles the loop actually treats as unlocked.

Take "3:10" on a 3x3 board. The table holds two entries, so both arrays have length 9 − 2 = 7. Only "3" matches, at index 2, so the loop finds eight unlocked indices: 0, 1, 3, 4, 5, 6, 7 and 8. Writing the eighth one, `beforeArray[7]` for index 8, throws IndexOutOfRangeException. That happens inside the `WaitShuffle` coroutine after `gmstate` has already been set to SHUFFLE and `isPieceMoving` to true. The player is left with an unshuffled, undraggable board and a clock that never starts.

A repeated number fails even earlier. "2:2" makes the second `Add` throw, and `Start` stops before `CalculateNumOfBlocks`, `InitializePuzzle`, `InitializeGUI` and the background sprite. The existing comment only notes that `Add` throws; nothing handles it.

The third problem is acknowledged in a comment in `DoShuffle`. If every tile is locked, for example "1:2:3:4" on 2x2, both arrays have length zero and the tween loop never runs. `iShufflePieceCount` stays 0 and no piece ever calls `NotifiedShuffleEndFromPiece`. The state remains SHUFFLE and the hint buttons are never enabled.

I want to fix this by making the table mean exactly "the set of 1-based numbers of tiles that exist and are locked". Everything that reads it should then agree. A new private helper builds the table. It trims each token, parses it with `int.TryParse`, and skips anything that does not parse, falls outside 1 to `iPieceCol*iPieceCol`, or is already present. Each surviving number is stored under `iNumber.ToString()`, so "03" and " 3" both become "3" and match tile index 2. `Start` keeps computing `sLockIdxes` the same way and passes it, with the tile total, to the helper. The "sLockIdx:" and count log lines move with it, and skipped tokens get a warning in the same `Debug.Log` style. An empty string still means no locks, and the helper returns before splitting.

A second small helper, `IsLockedPieceIndex`, wraps the 0-based to 1-based conversion. `SetPuzzleImage` and `DoShuffle` no longer spell out `(i+1).ToString()` separately, and the off-by-one convention lives in one place. That also lets me drop the "Lock keys are 1-based strings" comment beside `isLock`, because the helper carries that note now.

In `DoShuffle` I also stop deriving the array length from `tblLockPieceNumber.Count`. The method first counts the unlocked tiles by walking `listPiece` with the helper, then allocates arrays of exactly that size and fills them. With a clean table the two figures would match anyway. Counting from the tiles makes the sizing independent of how the table was built, and it costs one extra pass over at most 36 tiles. I considered relying only on the cleaned table. But the arrays are written by the same predicate that should size them, and that is the safer invariant.

For the all-locked case, `DoShuffle` returns early when the unlocked count is zero. Before returning it calls `NotifiedShuffleEndFromPiece` directly, the same way test mode already does. The counter goes from 0 to −1, which satisfies the `<= 0` check. Play then starts: `isPieceMoving` becomes false, `fStartTime` is set and both hint buttons are enabled. Since nothing can be shuffled out of place, the next PLAYING frame will most likely find every tile correct and move to GAMEEND with a clear time near zero. That is an honest result for such data and far better than a frozen screen. The early return sits before `dm.ShuffleArray`, so that call never sees an empty array. It also sits before the test-mode branch, which keeps its existing single call and its −1 comment. The old comment inside the tween loop, which claims the state can stay SHUFFLE, becomes false. I will reword it to say that at least one report always comes because the all-locked case has already returned.

I considered catching the exceptions instead, wrapping the `Add` in a `ContainsKey` check and clamping the array index. A duplicate check alone leaves the out-of-range and malformed tokens miscounted. Clamping the index would silently leave tiles out of the shuffle. Fixing what goes into the table addresses the cause in all three cases at once.

There are some edge cases. On an unsupported column count no tiles are built; the helper still runs with `iPieceCol*iPieceCol` as the bound, and nothing downstream reads the table. A token of "0" or a negative number is rejected by the lower bound. Each duplicate after the first is skipped with a warning, so "2:2:2" locks one tile. A single unlocked tile still goes through the normal tween path: it is tweened onto its own position and reports back once. `CheckSwapTargetPosition` reads `p.isLocked` on the pieces rather than the table, so it benefits automatically, because `InitializePiece` now receives correct lock flags. The format of `dm.sLockPieces` and what `LockPieceNumbers` returns are untouched. Only the interpretation inside this controller becomes tolerant.

Well-formed data must behave exactly as before. "1:5" on 3x3 gives keys "1" and "5", tiles 0 and 4 locked and seven unlocked, the same as today. The shuffle order and the tween calls are unchanged.

A test should pin down four cases. First, "2:2" on 3x3 locks only tile index 1 and leaves eight tiles in the shuffle without throwing. Second, "3:10", "3:" and " 3" on 3x3 each lock only index 2 and produce shuffle arrays of length 8. Third, "1:2:3:4" on 2x2 reaches PLAYING right after the tap, with the hint buttons enabled. Fourth, an empty string locks nothing and shuffles all tiles.

@@ -90,15 +90,8 @@
 		// 잠금조각과 Idx의 정보 Dictionary에 등록(1~)
 		string sLockIdxes = dm.LockPieceNumbers( dm.sLockPieces, dm.iPuzzleCol );
 		// The lock list is colon-separated, 1-based piece numbers, and empty means none.
-		// Hashtable.Add throws on a repeated number.
-		if ( 0 < sLockIdxes.Length ) {
-			string[] sarray = sLockIdxes.Split(':');
-			for ( int i=0; i<sarray.Length; i++) {
-				Debug.Log("sLockIdx:"+sarray[i]);
-				tblLockPieceNumber.Add(sarray[i], "1");
-			}
-			Debug.Log("tblLockPieceNumber Count:" + tblLockPieceNumber.Count.ToString());
-		}
+		// Only numbers of tiles that exist are kept, each once.
+		RegisterLockPieceNumbers( sLockIdxes, iPieceCol*iPieceCol );
 		
 		lblTapToStart.text = dm.LocalStr("TAP TO START");
 		
@@ -223,6 +216,49 @@
 		return true;
 	}
 	
+	// Registers the lock numbers. Tokens that are empty, not a number, outside 1..iTotalPieces,
+	// or repeated are skipped, so the table holds only tiles that exist, each of them once. Keys
+	// are the plain number text, so " 03" is stored as "3".
+	private void RegisterLockPieceNumbers( string sLockIdxes, int iTotalPieces )
+	{
+		tblLockPieceNumber.Clear();
+		
+		if ( string.IsNullOrEmpty(sLockIdxes) ) {
+			return;
+		}
+		
+		string[] sarray = sLockIdxes.Split(':');
+		for ( int i=0; i<sarray.Length; i++) {
+			Debug.Log("sLockIdx:"+sarray[i]);
+			
+			int iNumber;
+			if ( !int.TryParse(sarray[i].Trim(), out iNumber) ) {
+				Debug.Log("WARNING: Lock piece number is not a number:"+sarray[i]);
+				continue;
+			}
+			
+			if ( iNumber < 1 || iTotalPieces < iNumber ) {
+				Debug.Log("WARNING: Lock piece number is out of range:"+iNumber.ToString());
+				continue;
+			}
+			
+			string sKey = iNumber.ToString();
+			if ( tblLockPieceNumber.ContainsKey(sKey) ) {
+				Debug.Log("WARNING: Lock piece number is repeated:"+sKey);
+				continue;
+			}
+			
+			tblLockPieceNumber.Add(sKey, "1");
+		}
+		Debug.Log("tblLockPieceNumber Count:" + tblLockPieceNumber.Count.ToString());
+	}
+	
+	// Lock keys are 1-based strings, but tile names and list indices are 0-based.
+	private bool IsLockedPieceIndex( int idx )
+	{
+		return tblLockPieceNumber.ContainsKey((idx+1).ToString());
+	}
+	
 	private void InitializeGUI()
 	{
 		// Label
@@ -408,8 +444,7 @@
 			
 			Piece ip = goPiece.transform.GetComponent<Piece>();
 			
-			// Lock keys are 1-based strings, but tile names are 0-based.
-			bool isLock = tblLockPieceNumber.ContainsKey((i+1).ToString());
+			bool isLock = IsLockedPieceIndex(i);
 			
 			ip.InitializePiece(this, i.ToString(), v3CorrectPos, txImg, rUV, iPiecePixelWidth, isLock);
 		
@@ -447,18 +482,34 @@
 		isPieceMoving = true;
 
 		// 잠금조각을 제외한 idx 리스트업
-		int[] beforeArray = new int[listPiece.Count - tblLockPieceNumber.Count];
-		int[] afterArray = new int[listPiece.Count - tblLockPieceNumber.Count];
-
+		// The size is counted from the tiles themselves, so the arrays always match the tiles
+		// that are filled in below.
 		int iUnlockedCount = 0;
 		for ( int i=0; i<listPiece.Count; i++ ) {
-			if ( tblLockPieceNumber.ContainsKey((i+1).ToString()) ) {
+			if ( !IsLockedPieceIndex(i) ) {
+				iUnlockedCount++;
+			}
+		}
+		
+		int[] beforeArray = new int[iUnlockedCount];
+		int[] afterArray = new int[iUnlockedCount];
+
+		int iFillCount = 0;
+		for ( int i=0; i<listPiece.Count; i++ ) {
+			if ( IsLockedPieceIndex(i) ) {
 				continue;
 			}
 			
-			beforeArray[iUnlockedCount] = i;
-			afterArray[iUnlockedCount] = i;
-			iUnlockedCount++;
+			beforeArray[iFillCount] = i;
+			afterArray[iFillCount] = i;
+			iFillCount++;
+		}
+		
+		// With every tile locked nothing can move and no tile would report back, so play starts
+		// at once. The counter drops to -1, as in test mode.
+		if ( iUnlockedCount == 0 ) {
+			NotifiedShuffleEndFromPiece();
+			return;
 		}
 		
 		// 섞기
@@ -480,8 +531,8 @@
 				go1.SendMessage("ChangeFlagToShuffling");
 				go1.SendMessage("MovePieceTween", go2.transform.localPosition);
 				go1.SendMessage("RotatePieceTween");
-				// Each tile reports back once from EndMoveAnimation. If every tile is locked the
-				// count stays 0, no report comes, and the state stays SHUFFLE.
+				// Each tile reports back once from EndMoveAnimation. The all-locked case has
+				// returned above, so at least one report always comes.
 				iShufflePieceCount++;
 			}
 		}
